The message for a net without a driving source names every pin and object on the net, so on a large net it becomes one very long line that is hard to read. Let whoever raises the violation optionally cap how many objects the message names, with the number left out still stated. Without a cap, the message must stay exactly as it is.

The description joins the descriptor of every entry in `connections` with a comma and puts the result between the parentheses of the message. Nothing bounds that list, so its length follows the size of the net. A signal with a handful of pins reads well, but one with two hundred pins yields two hundred descriptors in a single line, and the useful part, the net name and the fact that nothing drives it, gets buried.

I want the limit to be the choice of the code that raises the violation, so it becomes a trailing optional constructor argument, `maxListedObjects`, with zero meaning no limit. A fixed cap inside `Description` would be shorter, but it would change the text for every large net at once, and something may rely on the full text. The check that creates this violation passes three arguments, so it still compiles and keeps the complete list. Trimming `affectedObjects` in the constructor is the other tempting route, and I reject it: that list holds the objects the violation is about, and a shorter message is no reason to forget some of them. The limit therefore only acts on the descriptors when the text is built.

Order matters here. The cut has to come after the alphanumeric sort, otherwise the names that survive would depend on the order in which the signal hands over its pins. I materialise the sorted descriptors once, because I need both their count and the first few of them. Take a net CLK whose descriptors are A10, A2 and A1. The present line gives "Net CLK has no driving source (A1, A2, A10)", assuming the comparer orders numbers by value, as its name suggests. With a limit of 2 the new lines give "Net CLK has no driving source (A1, A2 and 1 more)". With a limit of 3, or with none, the text is the same as today.

The edges follow from the condition. The shortened form appears only when the count is strictly greater than the limit, so "and 0 more" can never occur. A negative limit behaves like zero and lists everything, which seems kinder than failing while a violation is being reported. An empty list still produces empty parentheses, since zero descriptors never exceed a positive limit. The comment at the top of the file says that the remaining descriptors are listed, which is no longer the whole story once a limit is set, so it needs to mention the limit too.

A test should pin down the text for a net with three descriptors under no limit, a limit of 3 and a limit of 2, with the pins supplied out of order so that sorting before cutting is really exercised. It should also confirm that the affected objects stay complete when the message is shortened, because that is the part a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Reports a signal that has no driving source. The constructor builds one ordered list: at most
  * one connection link from the signal's objects, then its pins, then its other non-link objects.
  * It resolves the document path from the first non-link entry. Description drops the leading link
- * and lists the remaining descriptors in alphanumeric order.
+ * and lists the remaining descriptors in alphanumeric order. An optional limit caps how many of
+ * them are named; the rest are given as a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,23 @@
         private readonly string signalFullName;
         private readonly string documentPath;
         private readonly List<CoreObject> affectedObjects;
+        private readonly int maxListedObjects;
 
         /// <summary>
         /// The signal's first connection link leads the list, then its pins and its other objects.
         /// </summary>
-        public NetWithNoDrivingSource(TErrorKind errorKind, SignalInfo signal, ISchematicsCollection schematics)
+        /// <param name="errorKind">The kind of error to report.</param>
+        /// <param name="signal">The signal that has no driving source.</param>
+        /// <param name="schematics">The schematics used to resolve the document path.</param>
+        /// <param name="maxListedObjects">
+        /// The most objects the description names. Zero or less names them all. The affected
+        /// objects themselves are never cut.
+        /// </param>
+        public NetWithNoDrivingSource(TErrorKind errorKind, SignalInfo signal, ISchematicsCollection schematics,
+            int maxListedObjects = 0)
             : base(errorKind)
         {
+            this.maxListedObjects = maxListedObjects;
             signalFullName = signal.FullNameInfo.FullName;
             // Objects with null values are dropped first, so the type tests and descriptor calls
             // later on never see null.
@@ -57,7 +68,17 @@
             {
                 connections = affectedObjects;
             }
-            var connectionsDescriptions = string.Join(", ", connections.Select(affectedObject => affectedObject.GetObjectDescriptor()).OrderBy(descriptor => descriptor, AlphaNumericComparatorFast.Instance));
+            var descriptors = connections.Select(affectedObject => affectedObject.GetObjectDescriptor())
+                .OrderBy(descriptor => descriptor, AlphaNumericComparatorFast.Instance)
+                .ToList();
+            var connectionsDescriptions = string.Join(", ", descriptors);
+            // The cut comes after the sort, so the names kept do not depend on the signal's own order.
+            // For example, [A10, A2, A1] with a limit of 2 gives "A1, A2 and 1 more".
+            if (maxListedObjects > 0 && descriptors.Count > maxListedObjects)
+            {
+                var omittedCount = descriptors.Count - maxListedObjects;
+                connectionsDescriptions = string.Join(", ", descriptors.Take(maxListedObjects)) + " and " + omittedCount + " more";
+            }
             return "Net " + signalFullName + " has no driving source (" + connectionsDescriptions + ")";
         }
 
